The helper tests mostly check input that is far from valid: a substring range ten characters past the end, a four-character hex string where a 36-byte block is expected, a spec where every part is bad. What they never pin are the exact edges where a helper stops parsing and starts falling back. Those edges include a range that ends on the last character, the last label index, a block one byte short, a reply longer than the minimum, a spec cut off halfway and a sequence with a single step. An off-by-one in any length or index check would pass today, so each of these edges needs a case.

The existing facts establish the fallback rules with inputs that miss by a wide margin. `Cal.Str2Dbl(0.1, "<12>", 1, 10)` asks for ten characters from a four-character string. `TssTciStatus("0102")` hands over two bytes of hex where 36 are expected. The COM4 spec "50/x/3/9" makes every part unusable at once. These prove that a fallback exists but say nothing about where it begins. A length check written as `>` instead of `>=`, or a label lookup that drops the last entry, would still satisfy every current assertion. The gap is at the boundaries, so I want one case on each side of each limit the file already describes.

For `Cal.Str2Dbl` the in-range case is a substring that ends exactly at the end of the text. "xx0123" with offset 2 and length 4 takes "0123", which gives 12.3 at scale 0.1. Offset 3 with length 4 would need seven characters from a six-character string, so it must give 0, like the existing far-out-of-range case. The current comment says a range past the end yields 0 instead of throwing. The new pair checks that this holds from the first character past the end, not only from ten characters past it. Next to the three-byte unsigned check I also add a single 0xFF byte, which must read as 255. That pins the unsigned reading for the shortest possible input as well as for three bytes.

For `Num2Str` the existing cases test index 1 and the out-of-range indexes 3 and -1, but not the last valid index. `Num2Str(2, "a|b|c")` must return "c", and `Char2Str('3', "a|b|c")` must come back as "3". That brackets the end of the list from both sides for both the number and the char form. For `Bit2Str` the existing case has a set bit with no label, but no case where the highest labelled bit is the only one set. `Bit2Str(0b100, "a|b|c")` must give "c" alone, with no leading or trailing separator. That matters because the joiner is a space and an empty first element could leak one.

`AgentSequence` has a three-field line that leaves `SeqName` and `SeqDose` null, and a long line with three steps. A line with exactly four fields is the smallest line that should parse: "名前,薬剤,mg/hr,2!60" should give the name and a single step with dose 2 and time 60. Judging by the existing comment, the parser probably requires more than the three header fields. This case is the step across that threshold, and `Assert.Single` pins that nothing extra appears.

`TssTciStatus` has two limits. For the hex form, the comment says the wrong length leaves every field zero, and "0102" is the only probe. I add the block minus its last byte, built with `BitConverter.ToString(b, 0, 35)`. That hex is 70 characters, just short of the 72 a 36-byte block needs, so the library number and elapsed time must both stay 0. I deliberately do not assert on a hex string one byte too long. The comment only says "wrong length", and I would rather not guess whether extra trailing hex is tolerated.

For the byte form, the file already pins 86 bytes as too short and 87 as enough. What is missing is a reply longer than the minimum, which is what a real status reply with more data after the TCI block would look like. A 120-byte reply with the block copied at 51 and a stray 0xFF at byte 100 must still give library 3, target 3.00 and elapsed 3723. That shows the trailing bytes do not shift any offset. Using a separate variable keeps the existing `tci` assertions untouched.

For `PumpComPort`, the two existing specs are either fully valid or fully invalid. A spec cut short is the interesting middle. "COM6:19200/O" supplies only baud and parity. Per the comment, each valid part overrides its own argument, so baud must be 19200 and parity Odd. The stop bits and data bits must come from the arguments. I pass `StopBits.Two` and 7 there, values different from what the spec could imply, so a default silently substituted inside the class would show up. I add a second case with only a baud, "COM7:19200" over arguments of 9600, Even, One and 8. Baud must become 19200 while everything else stays as passed.

I keep the new cases inside the existing facts, next to the checks they bracket, instead of converting the facts to `[Theory]` rows. That would mean moving the existing assertions around, and the goal is only to sharpen them. Every existing assertion and comment stays as it is, and the new comments describe only the new lines.

I considered the checksum framing too, but its two cases are already exact golden values with no boundary between them, so there is nothing to bracket there. The shipped `pump.txt` test is tied to file content rather than to a parse limit, so I leave it alone as well.

To sum up: under the present lines, a helper whose limit is off by one in either direction passes. With the new cases, each limit has a passing input on one side and a falling-back input on the other, and nothing requires any change in the helpers themselves.

@@ -29,12 +29,18 @@
             Assert.Equal(0, Cal.Str2Dbl(0.1, "<ABCD>", 1, 4));
             Assert.Equal(0, Cal.Str2Dbl(0.1, "<12>", 1, 10));
             Assert.Equal("12.3", Cal.Str2DblStr(0.1, "0123", 0, 4));
+            // A range ending exactly at the last character still parses, one character further
+            // already falls back to 0.
+            Assert.Equal(12.3, Cal.Str2Dbl(0.1, "xx0123", 2, 4), 9);
+            Assert.Equal(0, Cal.Str2Dbl(0.1, "xx0123", 3, 4));
 
             // Bytes are read big-endian and unsigned, so 0x0004D2 is 1234 and times 0.01 gives
             // 12.34, and three 0xFF bytes give 16777215, not -1.
             Assert.Equal(12.34, Cal.Bin2Dbl(0.01, new byte[] { 0x00, 0x04, 0xD2 }), 9);
             Assert.Equal(0xFFFFFF, Cal.Bin2Dbl(1, new byte[] { 0xFF, 0xFF, 0xFF }));
             Assert.Equal("1234.5", Cal.Bin2DblStr(0.1, new byte[] { 0x30, 0x39 }));
+            // A single byte is unsigned as well.
+            Assert.Equal(0xFF, Cal.Bin2Dbl(1, new byte[] { 0xFF }));
 
             // Pipe-separated labels are picked by zero-based index, and an index outside the list
             // returns the number itself as text.
@@ -47,6 +53,12 @@
             Assert.Equal("", Cal.Char2Str('0', "|b"));
             Assert.Equal("9", Cal.Char2Str('9', "a|b|c"));
             Assert.Equal("A", Cal.Char2Str('A', "a|b|c"));
+            // The last label is still reachable, and the index right after it is not.
+            Assert.Equal("c", Cal.Num2Str(2, "a|b|c"));
+            Assert.Equal("c", Cal.Char2Str('2', "a|b|c"));
+            Assert.Equal("3", Cal.Char2Str('3', "a|b|c"));
+            // Only the highest labelled bit set gives that label alone, with no stray space.
+            Assert.Equal("c", Cal.Bit2Str(0b100, "a|b|c"));
 
             // 0b11001 sets bits 0, 3 and 4, where bit 0 is a, bit 3 is d and bit 4 has no label,
             // so the result is "a d" joined by a space.
@@ -94,6 +106,13 @@
             var shortLine = new AgentSequence("名前,薬剤,mg/hr");
             Assert.Null(shortLine.SeqName);
             Assert.Null(shortLine.SeqDose);
+
+            // One dose!time field after the header is enough to give a name and a single step.
+            var oneStep = new AgentSequence("名前,薬剤,mg/hr,2!60");
+            Assert.Equal("名前", oneStep.SeqName);
+            Assert.Single(oneStep.SeqDose);
+            Assert.Equal(2.0, oneStep.SeqDose[0].Dose);
+            Assert.Equal(60, oneStep.SeqDose[0].ReqTime);
         }
 
         [Fact]
@@ -119,6 +138,10 @@
             tci = new TssTciStatus("0102");
             Assert.Equal(0, tci.TciLibraryNo);
             Assert.Equal(0, tci.TargetConc);
+            // Hex one byte short of the 36-byte block is still the wrong length.
+            tci = new TssTciStatus(BitConverter.ToString(b, 0, 35).Replace("-", ""));
+            Assert.Equal(0, tci.TciLibraryNo);
+            Assert.Equal(0, tci.ElapseTime);
 
             // 状態応答の 51 バイト目からの TCI 情報：86 バイトでは足りない
             Assert.Equal(0, new TssTciStatus(new byte[86]).TciLibraryNo);
@@ -126,6 +149,14 @@
             var reply = new byte[87];
             Array.Copy(b, 0, reply, 51, 36);
             Assert.Equal(3723, new TssTciStatus(reply).ElapseTime);
+            // Trailing bytes after the block in a longer reply do not shift the offsets.
+            var longReply = new byte[120];
+            Array.Copy(b, 0, longReply, 51, 36);
+            longReply[100] = 0xFF;
+            var fromLong = new TssTciStatus(longReply);
+            Assert.Equal(3, fromLong.TciLibraryNo);
+            Assert.Equal(3.0, fromLong.TargetConc, 9);
+            Assert.Equal(3723, fromLong.ElapseTime);
         }
 
         [Fact]
@@ -148,6 +179,25 @@
                 Assert.Equal("COM4", p.PortName);
                 Assert.Equal(9600, p.BaudRate);
                 Assert.Equal(Parity.Odd, p.Parity);
+                Assert.Equal(StopBits.One, p.StopBits);
+                Assert.Equal(8, p.DataBits);
+            }
+            // A spec cut short after the parity still overrides baud and parity, while the missing
+            // stop and data bits come from the arguments.
+            using (var p = new PumpComPort("COM6:19200/O", 9600, Parity.None, StopBits.Two, 7))
+            {
+                Assert.Equal("COM6", p.PortName);
+                Assert.Equal(19200, p.BaudRate);
+                Assert.Equal(Parity.Odd, p.Parity);
+                Assert.Equal(StopBits.Two, p.StopBits);
+                Assert.Equal(7, p.DataBits);
+            }
+            // A spec with only a baud rate overrides the baud alone.
+            using (var p = new PumpComPort("COM7:19200", 9600, Parity.Even, StopBits.One, 8))
+            {
+                Assert.Equal("COM7", p.PortName);
+                Assert.Equal(19200, p.BaudRate);
+                Assert.Equal(Parity.Even, p.Parity);
                 Assert.Equal(StopBits.One, p.StopBits);
                 Assert.Equal(8, p.DataBits);
             }
